EndianBitConverter can read a value from any position in an array, but going the other way it only hands back a fresh array that the caller must copy into the outgoing frame by hand. Every protocol that packs several fields into one message has to repeat that copying and the offset arithmetic with it. Callers should be able to place any supported numeric value directly into an existing array at a chosen position, in the converter's byte order, and learn where the next field begins. The position argument on the reading side should also be documented. Existing converters and callers must keep working unchanged.

The interface is lopsided. Each To method takes a byte array and a startIndex that defaults to 0, so a caller can pull a field out of the middle of a received message. In the other direction the contract in the type summary is that implementations return arrays in wire order so that CommProtocol can copy index 0 first. So the converter settles the byte order, and the caller still does the placement.

That placement is small but easy to get wrong. For each field the caller needs the returned array, its length, a copy into the frame and an updated offset. If the offset is advanced by 2 after a four-byte field, the next field silently overwrites half of the previous one, and nothing in the converter can notice. CommProtocol calls GetBytes with a network ID and keeps the result in a field for the byte length, so it probably does this sort of copying itself, though I would have to check how it builds the frame.

What I want is one call that takes the value, the target array and a position, writes the bytes in the converter's order and returns the index just past the last byte written. Returning the next index rather than a count suits building a frame: the result of one call is the position argument of the next, and no caller has to know that a double occupies eight bytes.

The obvious home would be new members on the interface, but BigEndianBitConverter and LittleEndianBitConverter both implement it, and every new member would force changes in both, as well as in any other implementation. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I do not know that this project targets one. Extension methods on EndianBitConverter need neither. They work for any implementation as it stands, and at the call site they read like members.

They also keep byte order in one place. Each WriteBytes overload asks the converter for GetBytes(value) and passes the result to a private CopyInto helper, which copies from index 0 onwards. The helper knows nothing about endianness, and relies only on the wire-order rule that the summary already states. A version that shifted bytes directly into the target would save a short-lived array, but it would have to know which order the converter uses, which is exactly what this interface exists to hide. For message-sized data I accept the allocation.

Take a big-endian converter and the UInt16 0x1234, destined for position 2 of an eight-byte array of zeros. Today GetBytes gives 12 34 in a new array, and the caller copies those two bytes to positions 2 and 3 and adds 2 to its own offset. With the new call, the array becomes 00 00 12 34 00 00 00 00 and the result is 4. Passing 4 on with the UInt32 0x01020304 fills the rest with 01 02 03 04 and returns 8, which equals the array length and so shows the frame is full. A little-endian converter given the first value puts 34 12 in the same two positions and also returns 4.

The failure case matters more than it looks. If the UInt32 is aimed at position 4 of a six-byte array, only two bytes fit. Array.Copy checks the range before it moves anything, so it throws ArgumentException and the array stays as it was, with no half-written field. A negative position and a missing target are rejected by the same call with its usual exceptions. I see no reason to wrap these or add checks in front of them, but the class comment should say that a short array is left untouched, since a caller may rely on it.

There should be one overload for each numeric type the reading side offers: the signed and unsigned 16, 32 and 64 bit integers, float and double. A single method taking the widest type is tempting but wrong, because the width written must follow from the static type of the value. It does mean that an untyped literal such as 5 is taken as Int32 and occupies four bytes, so a caller who wants two must cast. Overloads of GetBytes resolve in the same way, so this brings no new surprise.

The position argument takes a default of 0, matching the To methods. The name WriteBytes does not overlap with anything the interface declares in these places, and if a concrete converter ever gained an instance method with the same signature, that method would win when called through the concrete type. No existing call changes meaning, because nothing is renamed and no signature on the interface moves.

The reading side needs words rather than code. Every To method here has an empty description for startIndex, which was tolerable while it was only an optional extra. Once the same position is used for writing, readers need to know that it means the first byte in wire order and not, say, the least significant byte. I will state that on all eight. Both implementations probably behave this way already, but it is worth confirming, since the comment now makes it a promise. The type summary should also mention that writing depends on the wire-order rule, so that a future implementer does not treat it as a private arrangement with CommProtocol.

Tests should pin down the round trip first: for each type and both converters, write at a non-zero position, read back with the matching To method at the same position, and compare. Fixed byte expectations like the 12 34 and 34 12 cases are needed as well, because a round trip alone would pass if both directions were reversed together. The bytes on either side of the field should be checked as unchanged.

Two further cases are worth having. One chains several types of different widths and asserts the returned index after each step, which protects the arithmetic callers will lean on. The other aims a value at an array that is one byte too short and asserts both the ArgumentException and the untouched contents. Moving CommProtocol over to the new calls can come later and separately, as its present use of GetBytes stays valid.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This fixes the byte order of multibyte values; CommProtocol picks big-endian or
     /// little-endian by protocol. Implementations must return arrays in wire order so CommProtocol
-    /// can copy index 0 first.
+    /// can copy index 0 first. The WriteBytes extension methods below rely on the same order, and
+    /// the To methods read a value back from the startIndex it was written to.
     /// </summary>
     public interface EndianBitConverter
     {
@@ -62,57 +63,113 @@
         /// Convert the value in the array to a UInt16
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Index in the array of the first wire byte of the value</param>
         /// <returns>The converted value</returns>
         UInt16 ToUInt16(byte[] value, int startIndex = 0);
         /// <summary>
         /// Convert the value in the array to an Int16
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Index in the array of the first wire byte of the value</param>
         /// <returns>The converted value</returns>
         Int16 ToInt16(byte[] value, int startIndex = 0);
         /// <summary>
         /// Convert the value in the array to a UInt32
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Index in the array of the first wire byte of the value</param>
         /// <returns>The converted value</returns>
         UInt32 ToUInt32(byte[] value, int startIndex = 0);
         /// <summary>
         /// Convert the value in the array to an Int32
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Index in the array of the first wire byte of the value</param>
         /// <returns>The converted value</returns>
         Int32 ToInt32(byte[] value, int startIndex = 0);
         /// <summary>
         /// Convert the value in the array to a UInt64
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Index in the array of the first wire byte of the value</param>
         /// <returns>The converted value</returns>
         UInt64 ToUInt64(byte[] value, int startIndex = 0);
         /// <summary>
         /// Convert the value in the array to an Int64
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Index in the array of the first wire byte of the value</param>
         /// <returns>The converted value</returns>
         Int64 ToInt64(byte[] value, int startIndex = 0);
         /// <summary>
         /// Convert the value in the array to a float
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Index in the array of the first wire byte of the value</param>
         /// <returns>The converted value</returns>
         float ToFloat(byte[] value, int startIndex = 0);
         /// <summary>
         /// Convert the value in the array to a double
         /// </summary>
         /// <param name="value">The value to convert</param>
-        /// <param name="startIndex"></param>
+        /// <param name="startIndex">Index in the array of the first wire byte of the value</param>
         /// <returns>The converted value</returns>
         double ToDouble(byte[] value, int startIndex = 0);
     }
+
+    /// <summary>
+    /// Places values straight into an existing array, in the byte order of the converter. Every
+    /// WriteBytes overload returns the index just after the last byte written, so that it can be
+    /// passed on as the startIndex of the next value. An array that is too short is left untouched
+    /// and the ArgumentException from Array.Copy reaches the caller.
+    /// </summary>
+    public static class EndianBitConverterExtensions
+    {
+        /// <summary>Writes a UInt16 to buffer, with its first wire byte at startIndex</summary>
+        public static int WriteBytes(this EndianBitConverter converter, UInt16 value, byte[] buffer, int startIndex = 0)
+        {
+            return CopyInto(converter.GetBytes(value), buffer, startIndex);
+        }
+        /// <summary>Writes an Int16 to buffer, with its first wire byte at startIndex</summary>
+        public static int WriteBytes(this EndianBitConverter converter, Int16 value, byte[] buffer, int startIndex = 0)
+        {
+            return CopyInto(converter.GetBytes(value), buffer, startIndex);
+        }
+        /// <summary>Writes a UInt32 to buffer, with its first wire byte at startIndex</summary>
+        public static int WriteBytes(this EndianBitConverter converter, UInt32 value, byte[] buffer, int startIndex = 0)
+        {
+            return CopyInto(converter.GetBytes(value), buffer, startIndex);
+        }
+        /// <summary>Writes an Int32 to buffer, with its first wire byte at startIndex</summary>
+        public static int WriteBytes(this EndianBitConverter converter, Int32 value, byte[] buffer, int startIndex = 0)
+        {
+            return CopyInto(converter.GetBytes(value), buffer, startIndex);
+        }
+        /// <summary>Writes a UInt64 to buffer, with its first wire byte at startIndex</summary>
+        public static int WriteBytes(this EndianBitConverter converter, UInt64 value, byte[] buffer, int startIndex = 0)
+        {
+            return CopyInto(converter.GetBytes(value), buffer, startIndex);
+        }
+        /// <summary>Writes an Int64 to buffer, with its first wire byte at startIndex</summary>
+        public static int WriteBytes(this EndianBitConverter converter, Int64 value, byte[] buffer, int startIndex = 0)
+        {
+            return CopyInto(converter.GetBytes(value), buffer, startIndex);
+        }
+        /// <summary>Writes a float to buffer, with its first wire byte at startIndex</summary>
+        public static int WriteBytes(this EndianBitConverter converter, float value, byte[] buffer, int startIndex = 0)
+        {
+            return CopyInto(converter.GetBytes(value), buffer, startIndex);
+        }
+        /// <summary>Writes a double to buffer, with its first wire byte at startIndex</summary>
+        public static int WriteBytes(this EndianBitConverter converter, double value, byte[] buffer, int startIndex = 0)
+        {
+            return CopyInto(converter.GetBytes(value), buffer, startIndex);
+        }
+
+        private static int CopyInto(byte[] bytes, byte[] buffer, int startIndex)
+        {
+            Array.Copy(bytes, 0, buffer, startIndex, bytes.Length);
+            return startIndex + bytes.Length;
+        }
+    }
 }
